Loading a registry table builds one person record per row, and each row does more work than its result needs. Filled optional cells (birth place, phone, e-mail, BIK, account) are fetched from the record by name twice, the order number is fetched and parsed twice, and the sex column makes temporary string copies just to look for one letter. On large registries this repeats for every row. Make reading a row cheaper, with each column fetched only once. Every field must keep exactly the value it gets today, including null for blank optional cells.

Deserialize runs once per table row, so whatever it wastes is multiplied by the size of the registry. The waste I can see is of three kinds: the same column fetched twice, the same number parsed twice, and strings allocated only to be inspected and thrown away. None of it changes a result, which makes it safe to remove as long as I keep the exact semantics of each expression.

The largest group is the optional text fields: the four birth place parts, MobilePhone, Email, DestinationBankBik and DestinationBankAccount. Each one passes rec[...] to string.IsNullOrWhiteSpace and, if the cell is not blank, indexes the record again with the same name to call TrimEnd. The indexer takes a column name, so each access probably involves finding the column and perhaps decoding the cell; I would have to check its implementation to know how much that costs. Whatever the cost is, a row with all eight filled pays it sixteen times where eight would do.

The second item is the order number. Npp and Tn are both assigned rec[Npp].ToInt(), so the same cell is fetched and converted twice in a row. One local called order, computed before the object is built, serves both. I declare it with var, so whatever type ToInt returns flows into the two properties just as it does now. It is still the first thing read from the record, so a row with a bad number fails at the same point, ahead of the other columns.

For the optional fields I want one place that takes the fetched value and answers the trimmed text or null. A local variable per column would also avoid the second fetch, but it would add eight names and leave the conditional repeated eight times. A small private static method, TrimEndOrNull, receives the string as an argument, so the indexer is evaluated once by construction and each assignment becomes short. It returns null for null, otherwise trims once and returns null if nothing is left.

That replaces the IsNullOrWhiteSpace test with a length test after trimming, so I need the two to agree. Both IsNullOrWhiteSpace and the parameterless TrimEnd use the framework's own notion of white space, so a string made only of white space is precisely one that trims to length zero. Take BirthPlaceCity. With "Алматы   " the present line fetches the cell, finds it non-blank, fetches it again and yields "Алматы"; the new line fetches it once and yields "Алматы". With "     " the present line yields null after one fetch, and the new one trims to an empty string and also yields null. Leading spaces survive in both.

Sex is the third item. The present expression trims the value, upper-cases it and then asks whether it contains М. Trimming cannot affect the answer, because the letter is not white space, and upper-casing exists only to make the search ignore case. For a padded or lower-case value that is up to two temporary strings per row for a yes-or-no question. IndexOf with OrdinalIgnoreCase asks the same question directly on the fetched value and allocates nothing.

The comparison mode matters here. Contains is an ordinal search, and ToUpperInvariant does not depend on the machine's culture, so the replacement must not either. IndexOf with a string and no comparison argument would use the current culture, which is both slower and a possible change of result, so I pass System.StringComparison.OrdinalIgnoreCase explicitly, qualified the way System.NotSupportedException already is. For "м " the present code goes through "м" and "М" to Мужской, and the new code finds the letter at index 0 and gives Мужской. For "Ж" or an empty cell the search returns -1 and the result is Женский, as today.

Null cells deserve a moment. A null in an optional column gives null today and still does, because the helper checks for it before trimming. A null in the sex column makes TrimEnd throw a NullReferenceException today, and calling IndexOf on null throws the same exception, so I neither hide nor add a failure. I leave the required text fields such as Dolgnost alone: they are already fetched once and trimmed once, and an empty string there must stay an empty string rather than become null.

I considered resolving column positions once and reading cells by index, which might save more if the name lookup is the dominant cost. Nothing in these lines shows that the record offers such access, and it would tie the serializer to one table layout for its lifetime. Fetching each column once is the part I can do here without relying on anything new. The comments also need attention: the one in Deserialize says Sex is upper-cased, which stops being true, and the header can now state that each column is read once.

A test should use a fake record that counts indexer calls per name and assert one call per column for a fully filled row, with "Order" included. Beside that, it should pin the values: padded and blank cells for each optional field, a null cell for at least one of them, Npp equal to Tn, and the sex column with "М", "м ", "Ж" and an empty string. Running the sex cases under a second culture would guard the ordinal comparison against a later simplification.

@@ -1,7 +1,7 @@
 /*
  * Reads one table record into a TinkoffOpenCardSpecPersonData; writing back throws. Column names
- * are private constants, and each field is read by name, trimmed at the end and, for some fields,
- * converted or set to null when blank.
+ * are private constants, and each column is read by name once per record, trimmed at the end and,
+ * for some fields, converted or set to null when blank.
  */
 using TelnoVik.KZ.Common;
 using TelnoVik.KZ.Core;
@@ -50,36 +50,39 @@
 
         public TinkoffOpenCardSpecPersonData Deserialize(IKTableRecord rec)
         {
-            // Sex is upper-cased and tested for М, e.g. "м " gives Мужской, while a value without
-            // М, blank included, gives Женский. Birth place, phone, e-mail, BIK and account become
-            // null when blank; other text fields keep an empty string. Resident is true for any
-            // non-blank cell, such as "1" or "X". CurrencyCode is parsed with Atoi and BirthDay
-            // with ToKDate after trimming.
+            // The order number is read and parsed once for both Npp and Tn. Sex is searched for М
+            // in either case without copying the value, e.g. "м " gives Мужской, while a value
+            // without М, blank included, gives Женский. Birth place, phone, e-mail, BIK and account
+            // go through TrimEndOrNull and become null when blank; other text fields keep an empty
+            // string. Resident is true for any non-blank cell, such as "1" or "X". CurrencyCode is
+            // parsed with Atoi and BirthDay with ToKDate after trimming.
+            var order = rec[Npp].ToInt();
+
             return new TinkoffOpenCardSpecPersonData
                 {
-                    Npp = rec[Npp].ToInt(),
-                    Tn = rec[Npp].ToInt(),
+                    Npp = order,
+                    Tn = order,
                     Surname = rec[Surname].TrimEnd(),
                     Name = rec[Name].TrimEnd(),
                     Patronymic = rec[Patronymic].TrimEnd(),
                     Pasport = rec[Pasport].TrimEnd(),
                     BirthDay = rec[BirthDay].TrimEnd().ToKDate(),
-                    Sex = rec[Sex].TrimEnd().ToUpperInvariant().Contains("М") ? "Мужской" : "Женский",
+                    Sex = rec[Sex].IndexOf("М", System.StringComparison.OrdinalIgnoreCase) >= 0 ? "Мужской" : "Женский",
                     Dolgnost = rec[Dolgnost].TrimEnd(),
-                    BirthPlaceCountry = string.IsNullOrWhiteSpace(rec[BirthPlaceCountry]) ? null : rec[BirthPlaceCountry].TrimEnd(),
-                    BirthPlaceRegion = string.IsNullOrWhiteSpace(rec[BirthPlaceRegion]) ? null : rec[BirthPlaceRegion].TrimEnd(),
-                    BirthPlaceDistrict = string.IsNullOrWhiteSpace(rec[BirthPlaceDistrict]) ? null : rec[BirthPlaceDistrict].TrimEnd(),
-                    BirthPlaceCity = string.IsNullOrWhiteSpace(rec[BirthPlaceCity]) ? null : rec[BirthPlaceCity].TrimEnd(),
+                    BirthPlaceCountry = TrimEndOrNull(rec[BirthPlaceCountry]),
+                    BirthPlaceRegion = TrimEndOrNull(rec[BirthPlaceRegion]),
+                    BirthPlaceDistrict = TrimEndOrNull(rec[BirthPlaceDistrict]),
+                    BirthPlaceCity = TrimEndOrNull(rec[BirthPlaceCity]),
                     AdressRegistration = rec[AdressRegistration].TrimEnd(),
                     AdressFact = rec[AdressFact].TrimEnd(),
                     FioLat = rec[FioLat].TrimEnd(),
                     CurrencyCode = rec[CurrencyCode].Atoi(),
                     Resident = !string.IsNullOrWhiteSpace(rec[Resident]),
                     Citizen = rec[Citizen].TrimEnd(),
-                    MobilePhone = string.IsNullOrWhiteSpace(rec[MobilePhone]) ? null :  rec[MobilePhone].TrimEnd(),
-                    Email = string.IsNullOrWhiteSpace(rec[Email]) ? null : rec[Email].TrimEnd(),
-                    DestinationBankBik = !string.IsNullOrWhiteSpace(rec[DestinationBankBik]) ? rec[DestinationBankBik].TrimEnd() : null ,
-                    DestinationBankAccount = !string.IsNullOrWhiteSpace(rec[DestinationBankAccount]) ? rec[DestinationBankAccount].TrimEnd() : null,
+                    MobilePhone = TrimEndOrNull(rec[MobilePhone]),
+                    Email = TrimEndOrNull(rec[Email]),
+                    DestinationBankBik = TrimEndOrNull(rec[DestinationBankBik]),
+                    DestinationBankAccount = TrimEndOrNull(rec[DestinationBankAccount]),
                 };
         }
 
@@ -90,5 +93,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Trims the end of an already fetched cell; a null or blank cell gives null.
+        /// </summary>
+        private static string TrimEndOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.TrimEnd();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
     }
 }
